Auto-discovery judges an address against a single device configuration. If the device there answers but its tree does not match that configuration, it comes back flagged as conflicting, even when another configuration the user has would fit it exactly. We need to be able to check one address against several candidate configurations and get the best result: a clean match if any candidate gives one, otherwise the first conflicting device, otherwise nothing. A candidate that cannot be loaded must not end the search, and cancelling must stop it between candidates. Discovery with a single configuration must behave exactly as it does today.

Today `DiscoverAsync` takes one `DeviceConfigurationViewModel`, loads it, and turns the status of the resulting device into a `Device?`. `Online` gives a device with `IsDeviceOnline` set, `OnlineTreeMismatch` gives a device with both `IsDeviceOnline` and `IsDeviceConflict` set, and everything else gives null. For one configuration at one address that is a complete answer, and I don't want to disturb it.

The gap is that a mismatch is a statement about a pair, the device and the configuration it was tested with, while the result reads like a statement about the device alone. With several plausible configurations, a mismatch against the first says very little until the others have been tried. Nothing here compares outcomes, so whoever calls it either accepts the first device that answers or has to rank the results itself by looking at the flags.

Take an address with three candidates: the first reports `OnlineTreeMismatch`, the second cannot be loaded, the third reports `Online`. Under the present code, the call for the first candidate returns a device with `IsDeviceOnline` and `IsDeviceConflict` both true, and a search that stops at the first non-null result keeps that one. With the new search, the first device is only remembered, the second candidate contributes nothing, and the third is returned with `IsDeviceOnline` true and no conflict set by this code.

A second case shows the fallback. If the first candidate is `Offline` and the second is `OnlineTreeMismatch`, with nothing better after it, the search returns the second device with both flags set, which is the same device state a single call for that candidate produces today. If every candidate is offline or fails to load, or the sequence is empty, the result is null, in keeping with what null already means here. So the new entry point needs no new result type, and a consumer that handles `DiscoverAsync` can handle it the same way.

To rank the candidates I need the status, and `DiscoverAsync` throws it away. The cheap route is to call it in a loop and read `IsDeviceConflict` back from each device. I prefer not to: the flag is a consequence of the status, and deciding by it would tie the ranking to a mutable property on a shared model class. Instead the existing body becomes a private `ProbeAsync` that returns the device together with its `DeviceOnlineStatus`. `DiscoverAsync` then awaits the probe and returns only the device, while `DiscoverBestMatchAsync` looks at the status.

The probe has to keep the present mapping precisely. A configuration that does not load yields a null device with `Offline`, and so does any unrecognised status, which the default branch already treats like `Offline`. The flags are still set inside the probe, so both entry points hand out devices marked in the same way. I also keep the order of work: the configuration loads first, and `CreateCommunicationSettings` runs only after that succeeds. A candidate that cannot be loaded therefore never touches the port selections, just as now.

That order means the settings are built anew for each candidate that loads. I considered building them once and sharing them across the search, but each device would then hold the same settings object, and whether that is safe depends on what the devices do with it, which would have to be checked. Separate settings avoid the question. The price is that a user who changes the port selection in the middle of a search affects the remaining candidates, so the header comment should say that the values are read per configuration and not just per call.

An exact match ends the search at once, because nothing can beat it and every further probe probably costs a serial timeout. Among conflicting devices the first one wins, so the caller's ordering decides ties and the result is predictable. For cancellation, the token already goes to `LoadConfigurationAsync`; the loop additionally checks it before each candidate and throws the usual `OperationCanceledException`. I choose that over returning the conflicting device found so far, since a partial answer would look like a finished one. A check that is already under way still runs to its end.

`MainCommunication` constructs this service from the view model and the configuration loader, and `AutoSearchDeviceService` receives it as a dependency, so the constructor and the signature of `DiscoverAsync` must stay as they are. Making the automatic search use the new method is a separate step in that class, and it probably needs a decision about which configurations count as candidates for one address.

Tests should pin down the ranking above all: mismatch then exact returns the exact one, two mismatches return the first, and an exact match prevents later candidates from being loaded. Beyond that, an unloadable candidate in the middle must not end the search, an empty sequence gives null, and a token cancelled beforehand throws without loading anything. For `DiscoverAsync`, one case per status plus the failed load is enough to show that the split leaves its results alone.

@@ -1,10 +1,11 @@
 /*
- * Loads one device configuration, builds a device from it using serial-port settings taken from
+ * Loads a device configuration, builds a device from it using serial-port settings taken from
  * the shared protocol view model, and asks that device whether it answers auto-detection.
- * DiscoverAsync returns null when the configuration cannot be loaded or the device does not
- * answer. Otherwise the device is returned marked online, and also marked as conflicting when the
- * status is a tree mismatch. The port settings are read from the view model on every call, so they
- * reflect the user's current selections.
+ * DiscoverAsync tries one configuration and returns null when it cannot be loaded or the device
+ * does not answer. Otherwise the device is returned marked online, and also marked as conflicting
+ * when the status is a tree mismatch. DiscoverBestMatchAsync tries several configurations at one
+ * address and prefers an exact match over a conflicting one. The port settings are read from the
+ * view model for every configuration that loads, so they reflect the user's current selections.
  */
 using System;
 using System.Threading;
@@ -39,12 +40,53 @@
 	public async Task<Device?> DiscoverAsync(DeviceConfigurationViewModel deviceConfiguration,
 		CommunicationChannel channel, string deviceAddress, CancellationToken cancellationToken)
 	{
+		var (device, _) = await ProbeAsync(deviceConfiguration, channel, deviceAddress, cancellationToken);
+
+		return device;
+	}
+
+	// Returns the first device that matches its configuration exactly. Without one, returns the
+	// first conflicting device, or null when no candidate loads and answers.
+	public async Task<Device?> DiscoverBestMatchAsync(
+		IEnumerable<DeviceConfigurationViewModel> candidateConfigurations,
+		CommunicationChannel channel, string deviceAddress, CancellationToken cancellationToken)
+	{
+		Device? conflictingDevice = null;
+
+		foreach (var candidateConfiguration in candidateConfigurations)
+		{
+			// Cancellation is observed between candidates; a check in progress runs to its end.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var (device, status) =
+				await ProbeAsync(candidateConfiguration, channel, deviceAddress, cancellationToken);
+
+			if (status == DeviceOnlineStatus.Online)
+			{
+				return device;
+			}
+
+			// A later candidate may still match exactly, so a conflict is only remembered here.
+			if (status == DeviceOnlineStatus.OnlineTreeMismatch)
+			{
+				conflictingDevice ??= device;
+			}
+		}
+
+		return conflictingDevice;
+	}
+
+	// The device is null whenever the returned status is Offline.
+	private async Task<(Device? Device, DeviceOnlineStatus Status)> ProbeAsync(
+		DeviceConfigurationViewModel deviceConfiguration,
+		CommunicationChannel channel, string deviceAddress, CancellationToken cancellationToken)
+	{
 		var loadedConfiguration =
 			await _loadDeviceConfigurationService.LoadConfigurationAsync(deviceConfiguration, cancellationToken);
 
 		if (loadedConfiguration == null)
 		{
-			return null;
+			return (null, DeviceOnlineStatus.Offline);
 		}
 
 		var settings = CreateCommunicationSettings(channel, deviceAddress);
@@ -58,19 +100,19 @@
 		switch (deviceStatus)
 		{
 			case DeviceOnlineStatus.Offline:
-				return null;
+				return (null, DeviceOnlineStatus.Offline);
 			case DeviceOnlineStatus.Online:
 				selectedDevice.IsDeviceOnline = true;
-				return selectedDevice;
+				return (selectedDevice, DeviceOnlineStatus.Online);
 			// The device answered but reports a mismatch, so it is kept and flagged as conflicting
 			// rather than dropped; callers can then warn instead of ignoring it.
 			case DeviceOnlineStatus.OnlineTreeMismatch:
 				selectedDevice.IsDeviceOnline = true;
 				selectedDevice.IsDeviceConflict = true;
-				return selectedDevice;
+				return (selectedDevice, DeviceOnlineStatus.OnlineTreeMismatch);
 			// Any other status value is handled like Offline.
 			default:
-				return null;
+				return (null, DeviceOnlineStatus.Offline);
 		}
 	}
 
